Editing a pending license key takes two steps: click the row, then press Modify. Double-clicking a row does nothing, which is what most users try first. Double-clicking a key that is not yet activated should open the same edit dialog for that row. Activated keys, and double-clicks outside a row such as on a column header, should still do nothing.

The grid is set to read-only in the constructor, and the only way to change a pending key is the Modify button. That button is enabled only after `grid1_MouseLeftButtonUp` finds a selected row whose `ActFlag` is false. `btnModify_Click` then reads `licTable.Rows[grid1.SelectedIndex]`, splits the key on '-' and opens the dialog. So the editing logic is complete and already guarded. What is missing is the natural gesture: a double-click on a pending row does nothing.

I want a double-click handler that works out which row was actually hit, checks that it is pending, and then hands off to `btnModify_Click`. Reusing that method keeps the dialog setup and the write-back in one place, so the two entry points cannot drift apart. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so the handler can pass its arguments straight through. I will subscribe in the constructor next to `grid1.IsReadOnly = true`, because the grid is set up there. That also means the XAML does not need to change.

I do not want to rely only on `grid1.SelectedItem`. A DataGrid raises `MouseDoubleClick` for any double-click inside it, including on a column header or the empty space below the rows. If a pending row happened to be selected, relying on the selection would open the dialog for a row the user never clicked. Instead, `ItemsControl.ContainerFromElement(grid1, e.OriginalSource)` finds the `DataGridRow` under the pointer. If that gives null, the click was not on a row and I return. Otherwise I take its `DataRowView`, read `ActFlag`, and ignore activated rows, which matches the Modify/Delete rule in `grid1_MouseLeftButtonUp`. Before delegating, I set `grid1.SelectedItem` to the hit row, because `btnModify_Click` indexes by `SelectedIndex`. I also enable Modify and Delete, as a single click on a pending row would, and mark the event handled.

Some cases need care. Pending rows exist only after a successful connect, since Add is enabled only then and a reconnect clears the table first. So the handler never opens the dialog while disconnected. If the user cancels the dialog, `btnModify_Click` already returns on `_chkRegistKey` being false, and nothing changes. A test should check three things: a double-click on a pending row opens the dialog filled with that row's four key parts; a double-click on an activated row does nothing; and a double-click on the header leaves the table untouched even while a pending row is selected.

Consider a pending row at index 2 with key "ABCD-1234-EFGH-5678". Today a double-click on it only enables Modify and Delete, through the first click's mouse-up, and no dialog appears. With the change, the dialog opens with boxes "ABCD", "1234", "EFGH" and "5678", and confirming it rewrites `RegKey`, `ModelName` and `RegNum` of row 2 exactly as the button does. For an activated row, today and afterwards, nothing opens.

@@ -130,6 +130,8 @@
 
 			// DataGrid
 			grid1.IsReadOnly = true;
+			// A double-click on a pending row opens the Modify dialog for that row.
+			grid1.MouseDoubleClick += grid1_MouseDoubleClick;
 			// The editing buttons stay disabled until a connect succeeds. After that,
 			// SetupRegisterButton and the grid click handler turn them on.
 			btnModify.IsEnabled = false;
@@ -924,6 +926,36 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a pending row opens the same dialog as the Modify button. Activated
+		/// rows and clicks outside a row, such as on a column header, are ignored.
+		/// </summary>
+		private void grid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null) {
+				return;
+			}
+			DataGridRow gridRow = ItemsControl.ContainerFromElement(grid1, source) as DataGridRow;
+			if (gridRow == null) {
+				return;
+			}
+			DataRowView drw = gridRow.Item as DataRowView;
+			if (drw == null) {
+				return;
+			}
+			bool isActivated = (bool)drw.Row["ActFlag"];
+			if (isActivated) {
+				return;
+			}
+			// btnModify_Click works on the selected index, so select the row that was hit.
+			grid1.SelectedItem = drw;
+			this.btnModify.IsEnabled = true;
+			this.btnDelete.IsEnabled = true;
+			e.Handled = true;
+			btnModify_Click(sender, e);
+		}
+
+		/// <summary>
 		/// 「ヘルプ」ボタンが押された時
 		/// </summary>
 		/// <param name="sender"></param>
